The report wizard loader can only treat a saved wizard as a whole. Loading XML into an existing wizard applies every section it finds, so someone who wants to reuse just the layout or the filters of another report also loses their own columns, groups and sorts. Writing has the same limit: Layout is always included, along with every list that is set. Callers should be able to choose which sections are loaded and which are written, with unchosen ones left alone or left out. Existing calls must keep giving exactly what they give today.

The loader works on six sections under AlnevanReport: Layout, Fields, Grouping, Sorting, Filters and Calculations. On the reading side, SetReportWizardFromXml walks the children and sends each known name to its populate method. On the writing side, CreateXml adds Layout every time and adds each list section when the list behind it is not null. In neither direction does the caller have any say in which sections take part.

That matters because SetReportWizardFromXml takes an existing wizard, which invites a caller to apply saved settings on top of settings already in place. The header comment states the consequence: each list section replaces its wizard list with a fresh one. Layout is gentler and overwrites only the values whose attributes are present, but the lists are not merged at all. Borrowing one section from a full document therefore costs the target wizard its other lists.

Take a wizard titled Orders with three columns, and a document whose Layout has ReportTitle set to Monthly sales and whose Fields holds one Field. Today the load sets the title to Monthly sales and also leaves Columns with one entry. If the caller can ask for Layout alone, the title still becomes Monthly sales, but the Fields element is passed over and the three columns stay in place.

A caller can get around this now by pruning the XML before loading it, or by saving the lists and putting them back afterwards. Both push knowledge of the element names or of the replacement behaviour out of the loader, which is the one place that should own it. The choice belongs here, expressed in terms of the sections the loader already recognises.

I want a single value that names any combination of sections, so a flags enum fits: ReportWizardSections, with one member per section, plus None and All. A row of six boolean parameters would be unreadable at the call site, and a set of strings would let a misspelt section name pass silently. Giving the members the same names as the XML elements keeps the mapping obvious.

For the reading side I keep the switch and give each case a when condition on the selection. A section that is not chosen then matches no case and is skipped exactly as an unknown element name is, so there is no second kind of skipping to explain. Translating the element name into an enum value first would be shorter, but Enum.TryParse also accepts numbers and would recognise All and None as names, which makes the rule harder to follow. Document order is unaffected, and a chosen section that appears twice still ends with the later one.

For the writing side, the tempting shortcut is to build the full document and then remove the unwanted children. I prefer to test the selection before each section is built. The comment above Fields says the column attributes have no null guard, and XAttribute throws on a null value. With the shortcut, a column without a Label would make even a layout-only export fail. With the test placed first, the columns are never looked at unless Fields is asked for.

The list conditions keep their null checks and gain the selection in front of them. Asking for Sorting on a wizard whose Sorts is null therefore still writes no Sorting element, rather than an empty one. Layout has no list to test, so the selection alone decides it, and the comment that calls it unconditional has to change along with the header comment that says CreateXml always writes it.

As an example of writing, take a wizard with a title, two columns and one sort, its other lists being null. CreateXml today gives Layout, Fields and Sorting under AlnevanReport. Asking for Sorting alone gives an AlnevanReport with just the Sorting child, and asking for Layout and Sorting together gives those two in the usual order. The elements themselves have the same names and content as before, so a partial document stays in the stored format and can be read with no special handling.

Compatibility decides the shape of the API. The report loader creates its wizard through CreateFromXml with one argument and saves it through CreateXml with one argument, and both calls must behave as they do now. I keep the existing signatures and let them forward to new overloads with All. An optional parameter would compile for the same source, but it would change the signature that already built assemblies bind to, and the overload avoids that at the cost of a few lines.

The edges of the selection are simple. None loads nothing, and when writing it gives a Wizard element around an empty AlnevanReport, which is a fair answer to an empty request. A null wizard still gives null from CreateXml whatever is selected, and a null element or a missing AlnevanReport still means there is nothing to load. Choosing a section that the document lacks leaves the wizard's own value as it is, because the loop only ever acts on elements that exist.

Two things deserve a word in the documentation. The Layout section carries ReportTitle, ApplicationName and Name as well as paper size, orientation and margins, so a caller who borrows Layout takes the titles too. I do not split it further, since the unit of choice is the section as stored. The other point is that grouping, sorting and calculations refer to attributes or fields by name, and loading them without Fields may leave names that the target's columns do not have. The loader does no such cross-checking in this loop, so picking a sensible combination stays with the caller.

I considered giving CreateFromXml a selection as well. It starts from a new wizard, where there is nothing to protect, and a caller who wants that can construct a ReportWizard and pass it to the new overload. Leaving it alone keeps the addition to the two methods where the choice has a real effect.

Tests should pin down both directions. For reading, load a full document into a populated wizard with Layout only and check that the title changes while every list is still the same instance, then repeat with Filters only and check that the title and columns survive. For writing, check the child names of AlnevanReport for a single section, for a combination and for None, and check that a column with a null Label does not disturb a layout-only export. Finally, compare the one-argument CreateXml with the All selection using XNode.DeepEquals, and load one full document through both reading overloads to confirm that the results agree.

@@ -1,9 +1,11 @@
 /*
- * Reads and writes report wizard settings as XML. CreateXml always writes a Layout section with
+ * Reads and writes report wizard settings as XML. CreateXml writes a Layout section with
  * margins, and adds Fields, Grouping, Sorting, Filters and Calculations sections only for lists
  * that are not null. SetReportWizardFromXml walks the sections in document order and sends each
  * one to a private static populate method that keeps no state. Each list section replaces its
  * wizard list with a fresh one, while Layout only overwrites values whose attributes are present.
+ * Both methods can be limited to chosen sections with a ReportWizardSections value; a section
+ * that is not chosen is not written, or leaves the wizard as it was. The default is all of them.
  * Enums are written by name and doubles and booleans through XmlConvert, so the parsing side can
  * read them back; filter conditions are handed to ConditionalLoader.
  */
@@ -21,6 +23,28 @@
 namespace alnevan.galnelio.report.loader
 {
     /// <summary>
+    /// Selects the sections of a report wizard to read or write. Each single value stands for the
+    /// child element of AlnevanReport that has the same name, and values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ReportWizardSections
+    {
+        None = 0,
+
+        /// <summary>
+        /// Paper size, orientation and margins, and also the report title, application name and
+        /// wizard name, which are stored in the same element.
+        /// </summary>
+        Layout = 1,
+        Fields = 2,
+        Grouping = 4,
+        Sorting = 8,
+        Filters = 16,
+        Calculations = 32,
+        All = Layout | Fields | Grouping | Sorting | Filters | Calculations
+    }
+
+    /// <summary>
     /// Converts between a ReportWizard and its XML form, a "Wizard" root that wraps one
     /// "AlnevanReport" element with one child element per section.
     /// </summary>
@@ -37,7 +61,21 @@
             return reportWizard;
         }
 
+        /// <summary>
+        /// Applies every section found in the element to the wizard.
+        /// </summary>
         public void SetReportWizardFromXml(ReportWizard reportWizard, XElement reportWizardElement)
+        {
+            SetReportWizardFromXml(reportWizard, reportWizardElement, ReportWizardSections.All);
+        }
+
+        /// <summary>
+        /// Applies only the chosen sections to the wizard, for example to take over the layout of
+        /// another report while keeping the wizard's own columns. Sections that are not chosen, or
+        /// that the element does not contain, leave the wizard's current values in place. Whether
+        /// the chosen sections fit the ones that stay is not checked.
+        /// </summary>
+        public void SetReportWizardFromXml(ReportWizard reportWizard, XElement reportWizardElement, ReportWizardSections sections)
         {
             // A null element or a missing AlnevanReport child is treated as "nothing to load"
             // rather than as an error.
@@ -46,38 +84,52 @@
             if (alnevanReport == null) { return; }
 
             // Sections are handled in document order. If a list section appears twice, the later
-            // one replaces the earlier list, and unknown element names are skipped.
+            // one replaces the earlier list. Unknown element names and sections that were not
+            // chosen match no case and are skipped.
             foreach (var sectionElement in alnevanReport.Elements())
             {
                 // XName.ToString() puts any namespace in braces before the local name, so only
                 // elements without a namespace match these labels.
                 switch (sectionElement.Name.ToString())
                 {
-                    case "Layout":
+                    case "Layout" when sections.HasFlag(ReportWizardSections.Layout):
                         populateLayoutAttributes(reportWizard, sectionElement);
                         break;
-                    case "Fields":
+                    case "Fields" when sections.HasFlag(ReportWizardSections.Fields):
                         populateFieldAttributes(reportWizard, sectionElement);
                         break;
-                    case "Grouping":
+                    case "Grouping" when sections.HasFlag(ReportWizardSections.Grouping):
                         populateGroupAttributes(reportWizard, sectionElement);
                         break;
-                    case "Sorting":
+                    case "Sorting" when sections.HasFlag(ReportWizardSections.Sorting):
                         populateSortAttributes(reportWizard, sectionElement);
                         break;
                     // This section is read as a list of conditions through ConditionalLoader, not
                     // as filter objects.
-                    case "Filters":
+                    case "Filters" when sections.HasFlag(ReportWizardSections.Filters):
                         populateLegacyFilterAttributes(reportWizard, sectionElement);
                         break;
-                    case "Calculations":
+                    case "Calculations" when sections.HasFlag(ReportWizardSections.Calculations):
                         populateCalculationAttributes(reportWizard, sectionElement);
                         break;
                 }
             }
         }
 
+        /// <summary>
+        /// Writes the layout and every list of the wizard that is not null.
+        /// </summary>
         public XElement CreateXml(ReportWizard reportWizard)
+        {
+            return CreateXml(reportWizard, ReportWizardSections.All);
+        }
+
+        /// <summary>
+        /// Writes only the chosen sections. A chosen list section is still left out when its list
+        /// is null, and the values behind a section that is not chosen are never read. With no
+        /// section chosen the result is a Wizard element around an empty AlnevanReport.
+        /// </summary>
+        public XElement CreateXml(ReportWizard reportWizard, ReportWizardSections sections)
         {
             // A null wizard gives null, not an empty Wizard element.
             if (reportWizard == null) { return null; }
@@ -85,27 +137,31 @@
             var alnevanReportElement = new XElement("AlnevanReport");
             wizardElement.Add(alnevanReportElement);
 
-            // Layout is written unconditionally. The ?? string.Empty guards are needed because
-            // XAttribute rejects a null value. Enums such as Orientation are written by member
-            // name, which Enum.TryParse reads back. Margin doubles go through XmlConvert, so they
-            // are invariant text with a point as the decimal separator.
-            alnevanReportElement.Add(new XElement("Layout",
-                new XAttribute("ReportTitle", reportWizard.ReportTitle ?? string.Empty),
-                new XAttribute("PaperSize", reportWizard.PaperSize),
-                new XAttribute("Orientation", reportWizard.Orientation),
-                new XAttribute("ApplicationName", reportWizard.ApplicationName ?? string.Empty),
-                new XAttribute("Name", reportWizard.Name ?? string.Empty),
-                new XElement("Margins",
-                    new XElement("Bottom", reportWizard.MarginBottom),
-                    new XElement("Left", reportWizard.MarginLeft),
-                    new XElement("Right", reportWizard.MarginRight),
-                    new XElement("Top", reportWizard.MarginTop))
-                    ));
+            // Layout has no list to test, so it is written whenever it is chosen. The
+            // ?? string.Empty guards are needed because XAttribute rejects a null value. Enums
+            // such as Orientation are written by member name, which Enum.TryParse reads back.
+            // Margin doubles go through XmlConvert, so they are invariant text with a point as the
+            // decimal separator.
+            if (sections.HasFlag(ReportWizardSections.Layout))
+            {
+                alnevanReportElement.Add(new XElement("Layout",
+                    new XAttribute("ReportTitle", reportWizard.ReportTitle ?? string.Empty),
+                    new XAttribute("PaperSize", reportWizard.PaperSize),
+                    new XAttribute("Orientation", reportWizard.Orientation),
+                    new XAttribute("ApplicationName", reportWizard.ApplicationName ?? string.Empty),
+                    new XAttribute("Name", reportWizard.Name ?? string.Empty),
+                    new XElement("Margins",
+                        new XElement("Bottom", reportWizard.MarginBottom),
+                        new XElement("Left", reportWizard.MarginLeft),
+                        new XElement("Right", reportWizard.MarginRight),
+                        new XElement("Top", reportWizard.MarginTop))
+                        ));
+            }
 
             // Column attributes have no null guard, so Label, EntityName and EntityAttributeName
             // must be set on every column. Width and IncludeHasEntities are written through
             // XmlConvert as invariant text and as true or false.
-            if (reportWizard.Columns != null)
+            if (sections.HasFlag(ReportWizardSections.Fields) && reportWizard.Columns != null)
             {
                 alnevanReportElement.Add(new XElement("Fields", reportWizard.Columns
                     .Select(column =>
@@ -126,7 +182,7 @@
 
             // The group's attribute name goes in the element text and its data type in an
             // attribute; for example, a GroupField element with DataType Date and text OrderDate.
-            if (reportWizard.Groups != null)
+            if (sections.HasFlag(ReportWizardSections.Grouping) && reportWizard.Groups != null)
             {
                 alnevanReportElement.Add(new XElement("Grouping", reportWizard.Groups
                     .Select(group =>
@@ -140,7 +196,7 @@
 
             // Each sort keeps the field name as element text and Direction in a SortOrder
             // attribute, which the reader requires.
-            if (reportWizard.Sorts != null)
+            if (sections.HasFlag(ReportWizardSections.Sorting) && reportWizard.Sorts != null)
             {
                 alnevanReportElement.Add(new XElement("Sorting", reportWizard.Sorts
                     .Select(sort =>
@@ -154,7 +210,7 @@
 
             // The condition list is given the name Where, which is the child that
             // populateLegacyFilterAttributes looks for when reading.
-            if (reportWizard.Filters != null)
+            if (sections.HasFlag(ReportWizardSections.Filters) && reportWizard.Filters != null)
             {
                 var loader = new ConditionalLoader();
                 alnevanReportElement.Add(new XElement("Filters", loader.CreateXmlFromList(reportWizard.Filters, "Where")));
@@ -162,7 +218,7 @@
 
             // All four calculation values are attributes, and the enums are written by name so
             // Enum.TryParse can restore them.
-            if (reportWizard.Calculations != null)
+            if (sections.HasFlag(ReportWizardSections.Calculations) && reportWizard.Calculations != null)
             {
                 alnevanReportElement.Add(new XElement("Calculations", reportWizard.Calculations
                     .Select(calc =>
